A wrong row in the preference extension tables, such as a missing id or a misspelled clsid or rootNode, surfaces only when a restore has to create that XML file from nothing. We want such a mistake reported clearly, naming the offending id, as soon as the tables are first used, whatever files already exist.

ExtensionTags holds anonymous objects typed as dynamic, so the compiler accepts any property names in a row. Its comment admits the consequence: a misspelled clsid or rootNode is only caught at run time, and an entry is read only when the source XML file does not exist yet. A broken row can therefore sit unnoticed through every restore into an existing file and fail on the first one that has to create it. The same holds for an id that PreferenceExtensionFiles uses but ExtensionTags lacks, including one that differs only in letter case, because the dictionary uses the default, case-sensitive string comparison.

I want the table checked where it is built. Passing the new dictionary through a small private method, CheckExtensionTags, keeps the field's name and type, so code that reads ExtensionTags should compile and behave as before. A named type for the rows would let the compiler catch misspelled properties, but it means rewriting every row and still says nothing about an id missing from the table. A static constructor would also work, but another part of this partial class might already declare one. The check uses reflection rather than dynamic access, so its message can name both the id and the property instead of leaving a bare binder error.

Take the Shortcuts row, keyed {C418DD9D-0D14-4efb-8FBF-CFE535C8FAC7}. If someone types rootnode there, the present code compiles and loads, and fails only when rootNode is read for a new file. With the check, first use of the tables fails with "Extension tag {C418DD9D-0D14-4efb-8FBF-CFE535C8FAC7} has no rootNode". If the key is typed with 4EFB instead, the present table also loads silently; the check reports that there is no extension tag for the id and names the preference type that needs it.

The check reads PreferenceExtensionFiles, so that field has to be initialised first; static initialisers run in textual order within a file, and it has to stay declared above ExtensionTags. Since this runs during type initialisation, the message arrives as the inner exception of a TypeInitializationException, and one bad row stops the whole service rather than one kind of preference. I accept that, because such a row is a programming mistake that should never ship. The check covers the presence of the id and both properties, not whether a clsid is the right one. A test should touch the tables once and expect no exception, which pins every mapped id to a complete row. The comment on the table has to change too, since its account of when mistakes appear stops being true.

@@ -53,12 +53,13 @@
 
         };
         /// <summary>
-        /// The values are anonymous objects read through dynamic, so a misspelled clsid or rootNode
-        /// property is only caught at run time. rootNode becomes the element name of a newly
-        /// created file. clsid is set as that root element's clsid attribute. An entry is read only
-        /// when the source XML file does not exist yet.
+        /// The values are anonymous objects read through dynamic, so the compiler does not catch a
+        /// misspelled clsid or rootNode property; CheckExtensionTags does when the tables are first
+        /// used. rootNode becomes the element name of a newly created file. clsid is set as that
+        /// root element's clsid attribute. Apart from the check, an entry is read only when the
+        /// source XML file does not exist yet. Must stay declared after PreferenceExtensionFiles.
         /// </summary>
-        private static Dictionary<string, dynamic> ExtensionTags = new Dictionary<string, dynamic>()
+        private static Dictionary<string, dynamic> ExtensionTags = CheckExtensionTags(new Dictionary<string, dynamic>()
         {
             {"{728EE579-943C-4519-9EF7-AB56765798ED}",new {clsid="{380F820F-F21B-41ac-A3CC-24D4F80F067B}",rootNode="DataSources" } },
             {"{1A6364EB-776B-4120-ADE1-B63A406A76B5}",new {clsid="{4DD26924-3F32-47aa-BF33-36D51BD1E54E}",rootNode="Devices" } },
@@ -80,6 +81,25 @@
             {"{91FBB303-0CD5-4055-BF42-E512A681B325}",new {clsid="{2CFB484A-4E96-4b5d-A0B6-093D2F91E6AE}",rootNode="NTServices" } },
             {"{C418DD9D-0D14-4efb-8FBF-CFE535C8FAC7}",new {clsid="{872ECB34-B2EC-401b-A585-D32574AA90EE}",rootNode="Shortcuts" } },
             {"{E4F48E54-F38D-4884-BFB9-D4D2E5729C18}",new {clsid="{4C4059E4-2F6E-4630-9CB8-5D9A89252C3B}",rootNode="StartMenuTaskbar" } }
-        };
+        });
+
+        /// <summary>
+        /// Throws if an id used in PreferenceExtensionFiles has no complete entry in tags.
+        /// </summary>
+        private static Dictionary<string, dynamic> CheckExtensionTags(Dictionary<string, dynamic> tags)
+        {
+            foreach (var file in PreferenceExtensionFiles)
+            {
+                if (!tags.ContainsKey(file.Value))
+                    throw new InvalidOperationException("No extension tag " + file.Value + " for " + file.Key.Name);
+                object tag = tags[file.Value];
+                foreach (string property in new[] { "clsid", "rootNode" })
+                {
+                    if (tag.GetType().GetProperty(property) == null)
+                        throw new InvalidOperationException("Extension tag " + file.Value + " has no " + property);
+                }
+            }
+            return tags;
+        }
     }
 }
